When a player leaves a multi quest, their turn-order badge stays in the row and takes on the host's id and name. The row can then show the host's name more than once, with nothing in this component to tell the host's own place from one the host is only covering. Players reading the order cannot see which slots have lost their player. Covered slots should look visibly fainter than the others, yet be fully readable while it is their turn. The strength of the effect should be adjustable in the inspector, and badges of players still present should look as they do now.

When somebody leaves, OnLeaveUser looks up the badge by the leaving user's order number and hands it the host's id and name through ChangeUser. The slot survives, which is right because the turn order still includes it, but this component does nothing else to the badge. The host's name then probably stands on two badges or more, and only the order label separates them. ChangeUser may do some styling of its own, which still has to be checked, but its arguments are just an id, a name and two order numbers, so nothing passed to it says that the slot is being covered for someone.

The fix belongs in the controller that owns the row, because it is the one that learns both facts that matter: which slot was vacated, and when the turn moves. I want a vacated badge to be faded as a whole, so a CanvasGroup fits better than tinting single images or texts. One alpha value covers everything under the badge, and I need no knowledge of how the prefab is built. Changing the name, for example by adding a suffix, would be cheaper, but it alters text that other code may read and raises a wording question that opacity avoids.

Fading has one drawback: the badge whose turn it is should be the most prominent in the row, and a covered slot does get turns. So the faded look applies only while the slot is waiting. OnChangePlayUser already switches the old highlight off and the new one on, and right after that is the natural moment to recompute the opacity of the vacated badges. I read IsMyTurn from each badge instead of comparing order numbers, so opacity follows the same property that is used there to find the highlighted badge. This assumes that OnChangeMyTurn and OnChangeFriendTurn update IsMyTurn immediately, which is probably so but worth confirming.

Take a slot with order number 2 whose player leaves while another slot is playing, with the call OnLeaveUser(7, "Host", 2, 2). At present the badge is relabelled for user 7 and its opacity is not touched here. With the new lines it is relabelled in the same way and then set to an alpha of 0.5, the default of VacatedBadgeAlpha. A following OnChangePlayUser(2) raises it to 1, and OnChangePlayUser(3) brings it back to 0.5, while today neither call makes any difference between a covered slot and an ordinary one.

If the player leaves during their own turn, the badge is still highlighted, so it stays at full opacity and fades only once the turn moves on. An order number with no badge still returns early from OnLeaveUser, so nothing is marked. In OnChangePlayUser an unknown number leaves no badge highlighted, and every vacated badge is then faint, which is a truthful picture. A second leave on the same slot reuses the group stored for it.

Only vacated badges are ever touched. The CanvasGroup is looked up, or added if the prefab has none, at the moment a slot is vacated, so badges of present players gain no component and no alpha change. A fresh CanvasGroup leaves interaction and raycasts on, so touch handling should not shift. The badge prefab's controller switches SelfGridLayoutGroup off and on, and opacity has no part in layout, so the two should not interfere. If the prefab already animates a CanvasGroup of its own, the two would compete for alpha, and that needs a look in the editor.

The opacity is a public field with a range from 0 to 1, next to the other inspector fields, because the right strength depends on the artwork. Existing scenes hold no value for it and pick up the default. The header comment and the summary of OnChangePlayUser need a sentence each, since both describe what happens to badges at these moments.

A play mode test should pin down the sequence above: faint after a leave, full on that slot's turn, faint again afterwards. It should also cover a leave during the slot's own turn, and check that a badge whose player is still present never receives a CanvasGroup from this code.

@@ -2,7 +2,8 @@
  * Builds and updates the turn-order badges for a multi quest, keyed by order number rather than
  * user id. Start waits frame by frame until the battle data holder and the battle manager exist
  * and a turn is set. It then builds the badges only for multi quests. When a user leaves, the slot
- * is kept and its badge is relabelled with the host's id and name.
+ * is kept and its badge is relabelled with the host's id and name. Such a badge is dimmed
+ * whenever it is not that slot's turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 {
     public GameObject UiOrderPrefab;
     public GridLayoutGroup SelfGridLayoutGroup;
+    /// <summary>
+    /// Opacity of a badge whose player has left, while it is not that slot's turn.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float VacatedBadgeAlpha = 0.5f;
     private readonly Dictionary<int, UIOrderPrefabController> _prefabControllerDictionary = new Dictionary<int, UIOrderPrefabController>();
+    // Keyed by order number, like the badges. Holds only the slots whose player has left.
+    private readonly Dictionary<int, CanvasGroup> _vacatedBadgeDictionary = new Dictionary<int, CanvasGroup>();
 
     public UIOrderPrefabController PlayUserOrderPrefabController
     {
@@ -68,7 +76,7 @@
 
     /// <summary>
     /// The argument is an order number, not a uid. An unknown number only clears the current
-    /// highlight.
+    /// highlight. Badges of players who have left are dimmed again unless it is their slot's turn.
     /// </summary>
     public void OnChangePlayUser(int orderNumber)
     {
@@ -82,6 +90,8 @@
         {
             _prefabControllerDictionary[orderNumber].OnChangeMyTurn();
         }
+
+        RefreshVacatedBadges();
     }
 
     public void OnLeaveUser(int hostUid, string hostUserName, int orderNumber, int displayOrderNumber)
@@ -95,5 +105,32 @@
         // The slot stays keyed by the leaving user's order number, while displayOrderNumber may
         // set a different shown label. The turn highlight is left as it is.
         currentController.ChangeUser(hostUid, hostUserName, orderNumber, displayOrderNumber);
+        MarkVacated(orderNumber, currentController);
+    }
+
+    private void MarkVacated(int orderNumber, UIOrderPrefabController prefabController)
+    {
+        if (!_vacatedBadgeDictionary.ContainsKey(orderNumber))
+        {
+            var canvasGroup = prefabController.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = prefabController.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _vacatedBadgeDictionary[orderNumber] = canvasGroup;
+        }
+
+        RefreshVacatedBadges();
+    }
+
+    private void RefreshVacatedBadges()
+    {
+        foreach (var vacatedBadge in _vacatedBadgeDictionary)
+        {
+            // The badge whose turn it is stays fully readable, even when the host covers it.
+            var isMyTurn = _prefabControllerDictionary[vacatedBadge.Key].IsMyTurn;
+            vacatedBadge.Value.alpha = isMyTurn ? 1f : VacatedBadgeAlpha;
+        }
     }
 }
